When the scene starts with the bucket outside the well water, the bucket leaks water for the first few seconds, although it has never been dipped. The water leak should only appear after the bucket has actually been in the water and come out again, and then last for the configured duration as it does now. Otherwise a dry bucket looks wet at every start.

The leak is driven by timeSinceBucketLeftWellWater. It is set to 0 while the bucket is in the water zone, and on every other frame it grows by Time.deltaTime and is compared with waterParticlesContinueForDuration. The trouble is its starting value, which is also 0. That is exactly the value that means "the bucket was in the water a moment ago", so a bucket that begins the scene on dry ground is indistinguishable from one that has just been lifted out of the well.

Take the default duration of 4 seconds and a frame time of 0.02. Today, on the first frame outside the water, the timer becomes 0.02, which is below 4, so emitWaterParticles turns true and stays true for roughly the first 4 seconds of play. With a starting value of -1 that means "never been in the water", the first frame leaves the timer at -1, the comparison is not reached and the flag stays false. If the bucket is then dipped, the timer is set to 0; on the first frame after it leaves, it becomes 0.02 and the flag turns true, just as it does now.

I want -1 because timeSincePuddleDropped, declared right above, already uses it for "has not happened yet", and a reader will recognise the convention. It needs a guard around both the counting and the comparison: simply starting at -1 and letting the timer run would make the leak last even longer, about 5 seconds, since negative values also pass the less-than test. Starting the timer at a very large number would work without a guard, but it would hide the meaning in a magic value. Copying the duration into the timer at startup is weaker still, because raising the duration in the inspector during play could bring the false leak back.

The exact comparison with -1 is safe. The value comes only from the initialiser, and once the water branch writes 0 the timer only grows from there, so it cannot drift back to -1. A bucket that starts inside the water zone gets 0 on its first frame and leaks normally when lifted out. A second dip resets the timer as before. The sediment handling that follows does not depend on this timer and has to stay outside the new guard, so that a bucket which has never touched water can still pick up sediment. The field is private, so the new starting value should apply to existing scenes without any change to them.

A play mode test should pin down three things: a bucket that starts outside the water never turns the leak on, however long it waits; a bucket that is dipped and lifted leaks until the duration has passed and then stops; and a bucket that starts in the water leaks after leaving it for the first time.

@@ -52,7 +52,11 @@
         /// DropPuddleHere resets it to 0, after which it counts up.
         /// </summary>
         float timeSincePuddleDropped = -1;
-        float timeSinceBucketLeftWellWater = 0;
+        /// <summary>
+        /// -1 means the bucket has not been in the well water yet, so it has no water to leak;
+        /// being in the water zone sets it to 0, and it counts up once the bucket leaves.
+        /// </summary>
+        float timeSinceBucketLeftWellWater = -1;
 
         void Update()
         {
@@ -69,14 +73,19 @@
             }
             else // not in well water
             {
-                timeSinceBucketLeftWellWater += Time.deltaTime;
-
-                // Example: with the default 4 s, water particles play for the first 4 s after the
-                // bucket leaves the water; after that, the flag stays false and
-                // UpdateWaterParticles stops them.
-                if (timeSinceBucketLeftWellWater < waterParticlesContinueForDuration)
-                {
-                    emitWaterParticles = true;
+                // A bucket that has never been dipped is dry, so the timer only runs after the
+                // first visit to the water zone.
+                if (timeSinceBucketLeftWellWater != -1)
+                {
+                    timeSinceBucketLeftWellWater += Time.deltaTime;
+
+                    // Example: with the default 4 s, water particles play for the first 4 s after
+                    // the bucket leaves the water; after that, the flag stays false and
+                    // UpdateWaterParticles stops them.
+                    if (timeSinceBucketLeftWellWater < waterParticlesContinueForDuration)
+                    {
+                        emitWaterParticles = true;
+                    }
                 }
 
                 // is there sediment?
